The modification history keeps every revision of a model, but there is no way to go back to one. Anyone who wants an older state as the current one has to read its file, work out the next revision number and add the content again themselves, and each caller must get that sequence right. Please let callers of the history repository restore an earlier revision in one call, as a new revision under a given version code name, and tell them the resulting number. Nothing in the history may be overwritten. If no file is stored for the requested revision, the call should fail and add nothing. Existing repository implementations must keep working unmodified.

The contract already has all the pieces of a rollback, but nothing joins them. GetRevisionFile hands out the bytes for a model name and revision, NextRevision gives a number for a model, and both AddModification overloads accept a buffer. A caller who wants revision 3 of a model back on top has to chain these by hand. The tempting shortcut is SaveRevisionFile, which takes an explicit rev and a byte array. Aimed at an existing number, it probably replaces that revision's file, and that is exactly what a history should not allow to happen by accident.

The first design question is where the operation belongs. A new member on IModificationHistoryRepository is the obvious spot, but every implementer would then have to supply it. BaseModificationHistoryRepository and SQLiteModificationHistoryRepository both exist today and would stop compiling. A default body on the interface member avoids that only with a recent language version and runtime, and I have no grounds to assume either. An extension method on the interface works with any of them, needs no new import, and reads the same at the call site: repository.RestoreRevision(...). It also fits the job, because the operation needs no storage access beyond what the contract already offers.

The second question is which AddModification overload to use. The one without a revision number returns void, so a caller would not learn which revision was created without asking again. I therefore take the number from NextRevision, pass it to the overload with an explicit revision, and return it. NextRevisionWithVersion is the other candidate, but GetRevisionFile finds content by model name and revision alone, so the numbering per model name is the matching one. The code name stays a parameter, because the restored content belongs to the version being worked on now, which need not be the one the old revision was tied to.

Take a model "Pump" whose newest revision is 7, with revision 3 wanted back. Under the present contract the caller reads the file for 3, asks for the next number, and adds the modification, which makes three calls. With the new method, RestoreRevision("V2", "Pump", 3, "editor", time) does the same and returns whatever NextRevision gave, presumably 8. Revisions 3 to 7 are not touched, since the only write is the AddModification call for the new number. If someone asks for revision 12, which has no file, and GetRevisionFile answers null, the method throws InvalidOperationException naming the revision and the model.

The order of the steps matters for that failure. The file is read and checked before a number is requested or anything is added, so a missing file leaves the history as it was. I test for null only: a stored file of zero length is still stored content, and restoring it faithfully is better than guessing that it is damaged. Whether the implementations answer null or throw for an unknown revision still has to be checked; if they throw, that exception passes through, and nothing has been added in that case either.

Two limits are worth accepting. Asking for the number and adding the modification are separate calls, so two writers on the same model could receive the same number; a caller combining the existing members faces the same gap, and closing it is a matter for the storage classes. Restoring the newest revision is also allowed and simply stores the same content once more, which can be useful when it should be recorded under another code name.

The comments need to follow, so that someone reading the AddModification overloads finds the restore operation, and the interface summary should say why it lives outside the interface. A test can use a small fake repository and pin down four things: the buffer passed on is the one read for the requested revision, the number returned equals the number added, the code name, user and time arrive unchanged, and a null file leads to the exception with no AddModification call made.

@@ -2,7 +2,8 @@
  * Declares version and modification-history storage. Versions are keyed by code name and carry a
  * base version, description, user, timestamp and file buffer. Model names carry numbered revisions
  * that can also be tied to a version code name. Two string field tables describe the version and
- * history data, and lookups return VersionInfo or RevisionInfo objects.
+ * history data, and lookups return VersionInfo or RevisionInfo objects. An earlier revision of a
+ * model can be restored, which stores its file again as a new revision.
  */
 using Kernel.Message;
 using System;
@@ -12,6 +13,10 @@
 
 namespace SelviVex.Data.DataAccess
 {
+    /// <summary>
+    /// Storage contract for versions and model revisions. Operations that need nothing beyond these
+    /// members are in ModificationHistoryRepositoryExtensions, so implementations need not supply them.
+    /// </summary>
     public interface IModificationHistoryRepository : IRepository 
     {
         string[,] VersionFields { get; }
@@ -45,6 +50,7 @@
         int NextRevisionWithVersion(string modelName, string codeName);
         /// <summary>
         /// One AddModification overload takes an explicit revision number and the other omits it.
+        /// To add the content of an earlier revision again, use RestoreRevision.
         /// </summary>
         void AddModification(string codeName, string modelName, int revision, string userName, DateTime utcModified, byte[] buffer);        
         void AddModification(string codeName, string modelName, string userName, DateTime utcModified, byte[] buffer);        
@@ -61,4 +67,31 @@
         void SaveRevisionFile(string codeName, string modelName, int rev, string userName, DateTime utcModified, byte[] model);        
         byte[] GetRevisionFile(string modelName, int rev);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IModificationHistoryRepository.
+    /// </summary>
+    public static class ModificationHistoryRepositoryExtensions
+    {
+        /// <summary>
+        /// Stores the file of an earlier revision again as the next revision of the same model, tied
+        /// to the given version code name. Existing revisions are not overwritten.
+        /// </summary>
+        /// <returns>The number of the revision that was added.</returns>
+        /// <exception cref="InvalidOperationException">No file is stored for the revision.</exception>
+        public static int RestoreRevision(this IModificationHistoryRepository repository, string codeName, string modelName, int rev, string userName, DateTime utcModified)
+        {
+            // Read the file first, so that a missing one leaves the history untouched.
+            byte[] buffer = repository.GetRevisionFile(modelName, rev);
+            if (buffer == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No file is stored for revision {0} of model '{1}'.", rev, modelName));
+            }
+
+            int newRevision = repository.NextRevision(modelName);
+            repository.AddModification(codeName, modelName, newRevision, userName, utcModified, buffer);
+            return newRevision;
+        }
+    }
 }
